The interior's gate queries cannot tell a real gate from a fallback. Any direction without its own move gate silently returns the first gate area among the children, and that area may not be a move gate at all. Code that loops over the four directions, such as the indicator logic, therefore treats fallbacks as real exits. Callers need three things: to ask whether a direction (or the main gate) is a real move gate, to list the directions that have one, and to find the real gate nearest a world position. All existing query results must stay as they are.

The interior keeps a four-slot array, `BuildingGateAreas`, indexed by `(int)TownGateDir`. In `OnAwake` every slot is first filled with `areas[0]`, the first `TGTownBuildingGateArea` among the children. Then each area whose `TownGateType` is `MOVE_GATE` overwrites the slot for its `GateDir`. `MainGate` also starts as `areas[0]` and is replaced by a move gate marked `IsMainGate`. Once this has run, every slot holds some area, but nothing records which slots were written by a real move gate and which still hold the prefill.

That loss matters because `GetGateNodePos`, `GetGateNodeDir` and `GetGateGrid` return whatever the slot holds. Take an interior whose first child area is not a move gate and sits at grid (2,3), plus one move gate with `GateDir` index 1 at (5,0). Today, `GetGateGrid((TownGateDir)0)` returns (2,3), the non-move area. Slots 2 and 3 return the same cell, and only slot 1 returns (5,0). A caller looping `i` from 0 to 3 and casting to `TownGateDir`, which the indicator code does, gets four answers and cannot tell that three of them are not exits. `END` has the same problem: if no move gate is marked `IsMainGate`, `MainGate` stays `areas[0]`, whatever type that is.

I want to keep the existing answers exactly as they are. Town code places the character at `GetGateNodePos(tmpDir)` and faces it along the negated `GetGateNodeDir`. That code probably relies on always getting some position back. Turning fallbacks into nulls or exceptions would break it. So the fallback stays, and the new information sits beside it.

The most direct fix is a parallel `bool[] HasOwnGate` of length 4, declared next to `BuildingGateAreas` and indexed the same way. The prefill loop sets each entry to false. The move-gate loop sets the entry for `areas[j].GateDir` to true. I set it just before the existing slot assignment so the comment about later gates winning stays next to the line it describes. When two move gates share a direction, the flag is true either way, so the order doesn't matter for it.

I considered deriving the answer on demand instead: compare the slot's `TownGateType` with `MOVE_GATE`, or compare the slot's `GateDir` with the queried direction. The type check alone is wrong when `areas[0]` is itself a move gate. If `areas[0]` is a move gate with direction 1, slots 0, 2 and 3 hold a genuine move gate whose direction is not the one asked for. Checking `GateDir` as well would work, but it repeats the awake logic in a second place. Recording the fact while the slots are filled keeps one source of truth, and it costs four booleans.

For `END` the question is different, because the main gate is one area rather than a slot. Here I do check the type directly: `HasGate(END)` is true when `MainGate.TownGateType` is `MOVE_GATE`. That matches how `MainGate` is chosen. It is either a move gate marked as main, or `areas[0]`, which may or may not be a move gate. In the example above, nothing is marked main, so `MainGate` is the non-move area at (2,3) and `HasGate(END)` is false. If `areas[0]` were an unmarked move gate, `HasGate(END)` would be true, because that area really is an exit even though nobody marked it.

`HasGate` also range-checks the index against `HasOwnGate.Length` for non-`END` values. Directions reach these methods by casting loop counters to the enum, so an out-of-range value is possible. Returning false for it is more honest than the exception the other getters would throw. I leave the existing getters' indexing alone, because changing what they throw is outside this task.

Listing directions is the next thing a loop-driven caller needs. `GetGateDirs` counts the true flags, allocates an array of that size and fills it in index order. In the example it returns a single element, direction 1. An interior with no move gate at all returns an empty array, not four fallbacks. Keeping index order means a caller that used to loop 0..3 sees the same relative order, just with the fallbacks skipped.

The nearest-gate query serves the case where something has a world point, such as a tap or a character position, and wants the exit closest to it. `GetNearestGateDir` iterates the directions that have their own gate and gets each node's world position through the existing `GetGateNodePos`. It zeroes the y component of the offset, since the grid lives on the ground plane (`GridRect` is shifted by x and z only in `Start`). It keeps the smallest squared distance. The comparison is strict, so on a tie the lower index wins, which keeps the result deterministic. When no direction qualifies, it returns `END`, which every getter already understands as the main gate, so the result can always be fed back into `GetGateNodePos` without a special case.

One ordering subtlety: `GetGateNodePos` goes through `GetGridPos`, and `Start` moves `GridRect` into world space by subtracting `AdjustPos` and adding the transform position. Before `Start`, node positions are still in authored grid space, so a nearest-gate query against a world point would compare across two spaces. The flags themselves are ready right after `OnAwake`, so `HasGate` and `GetGateDirs` work from then on. The doc comment on `GetNearestGateDir` says it must be called after `Start`.

Here is a worked example for the nearest query. Suppose the interior has move gates at directions 1 and 3. `GetGateNodePos` gives (510, 0, 500) for direction 1 and (490, 0, 500) for direction 3, and the query point is (506, 2, 497). The ground-plane squared distances are 16 + 9 = 25 for direction 1 and 256 + 9 = 265 for direction 3, so the method returns direction 1. The y difference of 2 is ignored. Had both been 25, direction 1 would still win because it comes first.

Besides the new methods, the existing surface only gains documentation. The `BuildingGateAreas` summary now points to the new flags. `GetGateNodePos` and `GetGateGrid` get summaries saying that a direction without its own move gate yields the fallback area, and that callers who care should check first. No existing comment becomes false: the prefill still happens, later gates still win, and `END` still means the main gate.

A test should pin several things. An interior whose first child is a non-move area, plus move gates at some directions, reports `HasGate` true exactly at those directions and false elsewhere. `HasGate(END)` follows whether `MainGate` is a move gate, including the unmarked-`areas[0]`-is-a-move-gate case. Two move gates sharing a direction leave that direction true. `GetGateDirs` is empty with no move gates and ordered by index otherwise. The nearest query ignores height, breaks ties toward the lower index and returns `END` when there are no directional gates. The existing getters must return exactly the same grids, positions and forward vectors as before for all five values.

@@ -19,9 +19,14 @@
     private TGTownBuildingGateArea MainGate;
     /// <summary>
     /// Indexed by (int)TownGateDir; directions without their own move gate fall back to the first
-    /// area.
+    /// area. HasOwnGate tells which slots hold a real move gate.
     /// </summary>
     TGTownBuildingGateArea[] BuildingGateAreas = new TGTownBuildingGateArea[4];
+    /// <summary>
+    /// Indexed like BuildingGateAreas; true only where a move gate with that direction exists, so
+    /// fallback slots can be told apart from real gates.
+    /// </summary>
+    bool[] HasOwnGate = new bool[4];
 
     [NonSerialized, HideInInspector]
     public TGTownBuilding RelTownBuilding;
@@ -43,7 +48,10 @@
         // gates override them.
         MainGate = areas[0];
         for ( int j = 0 ; j < BuildingGateAreas.Length ; ++j )
+        {
             BuildingGateAreas[j] = areas[0];
+            HasOwnGate[j] = false;
+        }
         
         for (int j = 0; j < areas.Length; j++) 
         {
@@ -53,6 +61,7 @@
             if (areas[j].IsMainGate)
                 MainGate = areas[j];
 
+            HasOwnGate[(int)areas[j].GateDir] = true;
             // If two move gates share a direction, the later one in child order takes the slot.
             BuildingGateAreas[(int)areas[j].GateDir] = areas[j];            
         }        
@@ -112,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// World position of the gate node for dir; END is the main gate. A direction without its own
+    /// move gate yields the fallback area's node, so check HasGate first when that matters.
+    /// </summary>
     public Vector3 GetGateNodePos(TGEnums.TownGateDir dir)
     {
         // END selects the main gate instead of a direction slot.
@@ -133,6 +146,10 @@
         return BuildingGateAreas[(int)dir].transform.forward;
     }
 
+    /// <summary>
+    /// Grid cell of the gate for dir; END is the main gate. A direction without its own move gate
+    /// yields the fallback area's cell, so check HasGate first when that matters.
+    /// </summary>
     public int[] GetGateGrid(TGEnums.TownGateDir dir)
     {
         if ( dir == TGEnums.TownGateDir.END )
@@ -141,6 +158,76 @@
         }
 
         return BuildingGateAreas[(int)dir].RelGridPos;
+    }
+
+    /// <summary>
+    /// True when the building really has a move gate for dir. For END this means the main gate is a
+    /// move gate; for the four directions it is false where the slot only holds the fallback area.
+    /// </summary>
+    public bool HasGate(TGEnums.TownGateDir dir)
+    {
+        if ( dir == TGEnums.TownGateDir.END )
+        {
+            return MainGate.TownGateType == TGBaseTownGateArea.TownGateTypeEnum.MOVE_GATE;
+        }
+
+        int index = (int)dir;
+        if ( index < 0 || index >= HasOwnGate.Length )
+            return false;
+
+        return HasOwnGate[index];
+    }
+
+    /// <summary>
+    /// Directions, in TownGateDir order, that have their own move gate. Empty when every slot is a
+    /// fallback.
+    /// </summary>
+    public TGEnums.TownGateDir[] GetGateDirs()
+    {
+        int count = 0;
+        for ( int j = 0 ; j < HasOwnGate.Length ; ++j )
+        {
+            if ( HasOwnGate[j] )
+                ++count;
+        }
+
+        TGEnums.TownGateDir[] dirs = new TGEnums.TownGateDir[count];
+        int next = 0;
+        for ( int j = 0 ; j < HasOwnGate.Length ; ++j )
+        {
+            if ( HasOwnGate[j] )
+                dirs[next++] = (TGEnums.TownGateDir)j;
+        }
+
+        return dirs;
+    }
+
+    /// <summary>
+    /// Direction of the real gate whose node lies closest to worldPos on the ground plane. Returns
+    /// END, which means the main gate, when no direction has its own move gate. Node positions are
+    /// in world space only after Start, so call it from then on.
+    /// </summary>
+    public TGEnums.TownGateDir GetNearestGateDir(Vector3 worldPos)
+    {
+        TGEnums.TownGateDir nearest = TGEnums.TownGateDir.END;
+        float nearestSqrDist = float.MaxValue;
+        for ( int j = 0 ; j < HasOwnGate.Length ; ++j )
+        {
+            if ( !HasOwnGate[j] )
+                continue;
+
+            Vector3 offset = GetGateNodePos((TGEnums.TownGateDir)j) - worldPos;
+            offset.y = 0f;
+            float sqrDist = offset.sqrMagnitude;
+            // Strict comparison keeps the earlier direction on a tie.
+            if ( sqrDist < nearestSqrDist )
+            {
+                nearestSqrDist = sqrDist;
+                nearest = (TGEnums.TownGateDir)j;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
